Every popup entry in the dialog XML has to spell out all of its settings. Ten dialogs that share a look repeat the same attributes and message lists ten times, and one missed copy makes them drift apart. Let an entry name another top-level entry by its full key in a "BaseKey" attribute. The settings tables should then take whatever the entry leaves out from that base, including a dialog's message lists, and bases may have bases. "BaseKey" itself should not appear in the table, and a loop should fail clearly. Entries without it, and raw definition lookups, must behave as now.

Today a settings table is built from exactly one entry. GetPopupSettingHash clones the AttributeMap of the definition found under the key, and GetDialogSettingHash does the same for a dialog and then attaches its MessageList and MessageVOList children. Nothing connects one entry to another, so the only way for two popups to share a setting is to write it twice in the XML. The need comes from that: the data has no means of saying "like that one, except for this".

The smallest thing that closes the gap is an attribute on the entry that names its base. I choose "BaseKey" and let it hold the complete top-level key, such as "dialog_base" or "dialog_003". Adding a prefix or padding on the author's behalf would stop a message from borrowing from a dialog, and would leave an unclear rule for keys that are not numeric. The value goes through the same GetPopupSetting(string) lookup as every other key.

I consider a single fixed defaults entry per prefix instead. It would affect every popup of that kind at once and could not describe two families of dialogs with different looks. It would also need a test for whether such an entry exists, whereas an explicit name needs none. Passing defaults from the calling code is another route, but it moves shared settings out of the XML, which is where the rest of them live.

The resolution belongs in the table-building methods and not in GetPopupSetting. That method hands out the loaded Definition, and merging there would mean either altering loaded data or inventing a new Definition. So it keeps returning the entry as written, with a comment saying so, and a caller who wants the merged view uses the Hashtable variants. GetMessageSettingHash already goes through those, so messages gain the behaviour without any change to their code.

I split the work in two. One step walks from the entry to its base and onward, collecting definitions nearest first. The other merges attributes along that sequence, adding a key only when it is not there yet, so the nearest value always wins. Keeping the sequence separate matters because the dialog helper needs the same order to find message lists, which live in ChildObjectMap and not among the attributes.

Take an entry "dialog_012" with Title="Quit" and BaseKey="dialog_base", where "dialog_base" has Title="Notice" and Width="400". Under the present lines, GetDialogSettingHash(12) gives Title "Quit", BaseKey "dialog_base" as an ordinary attribute, PopupType.Dialog and dialogID "12", with no Width at all. Under the new lines it gives Title "Quit", Width "400", PopupType.Dialog and dialogID "12", and BaseKey is gone. If "dialog_base" also carried a PopupType, that value would stand, because the merge comes before the default is considered.

An entry with no BaseKey takes the short path. With Title="Saved" on "message_saved", the sequence holds one definition, the merge loop has nothing further to visit, and the result is a clone of that one AttributeMap, just as it is now. Removing an absent key from a Hashtable does nothing. The walk also performs its first lookup before it tests anything about a next key, so an unusual key passed in reaches GetPopupSetting as it does today.

Message lists need one decision of their own. A dialog that has its own MessageList keeps it whole, and I do not merge line by line, since mixing two sets of messages would rarely make sense. MessageList and MessageVOList are looked up separately, so a dialog that replaces only the first still takes the second from its base. An author who does not want that supplies the second list as well. I prefer this to a pairing rule, because the existing checks already treat the two as independent.

There is also the matter of sharing. The dialog's own list is put into the table as the live AttributeMap, so changes by a caller reach the loaded definition. I keep that for a dialog's own list, as some caller may depend on it. For a list taken from a base the same habit would be worse, because a change made for dialog 12 would show up in every other dialog on that base. Inherited lists are therefore cloned, and the comment states the difference.

Loops are the real hazard. If "dialog_001" names "dialog_002" and that names "dialog_001" again, a naive walk never ends and the game hangs. I remember the keys already visited and throw an InvalidOperationException that names both the requested key and the key where the loop closes. An entry that names itself is caught at its second visit. A BaseKey that matches no entry gets no special handling: it goes through the same lookup as a wrong id and probably fails the same way.

Two existing limits carry over. The dialog helper uses Add for "dialogID" and for the list keys, so a base that has an attribute with one of those names makes Add throw, as it already does when the dialog itself has one. And GetTotalDialogs counts every top-level entry, so an entry that exists only to be a base raises the total. I leave that count alone, since changing it would alter what callers get, and extend its comment. Whether anything steps through ids up to that total still has to be checked before a base-only entry goes into the data. The popup component gets its XML through dialogDefinitionXMLName when the manager is set up, and that stays as it is.

A test should pin down that the nearest value wins across a chain of three entries, that BaseKey is missing from the result, and that a base's PopupType beats the default for both dialogs and messages. It should also check that changing an inherited list leaves the base untouched while a dialog's own list is still the live table, that a loop throws, and that an entry without a base yields exactly its own attributes plus what the helpers add.

@@ -3,6 +3,9 @@
  * ids are padded to three digits: dialog 12 becomes "dialog_012". The Hashtable variants return a
  * shallow copy of a definition's attributes, so keys added by the caller do not change the loaded
  * definition. The dialog and message helpers add a default "PopupType" when the XML gives none.
+ * An entry may name another top-level entry by its full key in a "BaseKey" attribute. The Hashtable
+ * variants then take whatever the entry leaves out from that base, and from the base's own base in
+ * turn.
  */
 using System.Collections;
 
@@ -21,6 +24,8 @@
     private const string KEY_MESSAGES = "MessageList";
     private const string KEY_MESSAGES_VO = "MessageVOList";
     private const string KEY_ID_FORMAT = "000";
+    // Attribute that holds the full key of the base entry, for example "dialog_012".
+    private const string KEY_BASE = "BaseKey";
 
     public UnityEngine.TextAsset dialogDefinitionXMLName;
 
@@ -46,6 +51,7 @@
 			ArrayList keyPath = new ArrayList();
 			keyPath.Add(pKey);
 			// A single-element key path, so only a top-level entry with this exact key is found.
+			// The entry is returned as written in the XML. Only the Hashtable variants apply its base.
 			return GetDefinitionByKeyPath(keyPath);
     }
 
@@ -62,9 +68,9 @@
 
     public Hashtable GetPopupSettingHash(string pKey)
     {
-        // Hashtable.Clone is shallow: the table itself is new, but the values it holds are the
-        // same objects as in the definition.
-        return (Hashtable)GetPopupSetting(pKey).AttributeMap.Clone();
+        // The merge is shallow: the table itself is new, but the values it holds are the same
+        // objects as in the definitions they come from.
+        return MergeAttributes(GetDefinitionChain(pKey));
     }
 
     public Hashtable GetPopupSettingHash(string pInternalKey, string pSubKey)
@@ -79,18 +85,14 @@
 
     public Hashtable GetDialogSettingHash(int pDialogId)
     {
-			Definition pDialogDef = GetPopupSetting(KEY_DIALOG_INTERNAL_KEY, pDialogId);		
-			Hashtable pSettingHash = (Hashtable)pDialogDef.AttributeMap.Clone();
+			ArrayList pDialogChain = GetDefinitionChain(KEY_DIALOG_INTERNAL_KEY + pDialogId.ToString(KEY_ID_FORMAT));
+			Hashtable pSettingHash = MergeAttributes(pDialogChain);
 			
-			// Child message lists are added as their own attribute tables, not copies, so changes
-			// to them reach the loaded definition. Hashtable.Add throws if the attributes already
-			// hold a "MessageList" or "MessageVOList" key.
-			if (pDialogDef.ChildObjectMap.ContainsKey(KEY_MESSAGES)){
-				pSettingHash.Add(KEY_MESSAGES, ((Definition)pDialogDef.ChildObjectMap[KEY_MESSAGES]).AttributeMap);
-			}
-			if (pDialogDef.ChildObjectMap.ContainsKey(KEY_MESSAGES_VO)){
-				pSettingHash.Add(KEY_MESSAGES_VO, ((Definition)pDialogDef.ChildObjectMap[KEY_MESSAGES_VO]).AttributeMap);
-			}
+			// Each list comes from the dialog itself or else from its nearest base that has one.
+			// Hashtable.Add throws if the attributes already hold a "MessageList" or
+			// "MessageVOList" key.
+			AddMessageList(pSettingHash, pDialogChain, KEY_MESSAGES);
+			AddMessageList(pSettingHash, pDialogChain, KEY_MESSAGES_VO);
 			
 			// A "PopupType" attribute in the XML takes precedence. Only when it is absent is the
 			// Dialog value added.
@@ -115,7 +117,64 @@
 
     public int GetTotalDialogs()
     {
-        // Counts all top-level entries of the parsed document, whatever their prefix.
+        // Counts all top-level entries of the parsed document, whatever their prefix. Entries that
+        // serve only as a base for others are counted too.
         return DefParser.ChildObjectMap.Count;
     }
+
+    // Returns the entry for pKey followed by its bases, nearest first.
+    private ArrayList GetDefinitionChain(string pKey)
+    {
+        ArrayList chain = new ArrayList();
+        ArrayList visitedKeys = new ArrayList();
+        string key = pKey;
+        do
+        {
+            if (visitedKeys.Contains(key))
+            {
+                throw new System.InvalidOperationException("Popup setting \"" + pKey + "\" has a BaseKey loop at \"" + key + "\".");
+            }
+            visitedKeys.Add(key);
+
+            Definition definition = GetPopupSetting(key);
+            chain.Add(definition);
+            key = definition.AttributeMap.ContainsKey(KEY_BASE) ? definition.AttributeMap[KEY_BASE].ToString() : null;
+        } while (key != null);
+        return chain;
+    }
+
+    // Merges the attributes of a chain into a new table. The nearest definition wins.
+    private Hashtable MergeAttributes(ArrayList pChain)
+    {
+        Hashtable merged = (Hashtable)((Definition)pChain[0]).AttributeMap.Clone();
+        for (int i = 1; i < pChain.Count; i++)
+        {
+            foreach (DictionaryEntry entry in ((Definition)pChain[i]).AttributeMap)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+        merged.Remove(KEY_BASE);
+        return merged;
+    }
+
+    // Adds the nearest child list with this key, if any. The entry's own list is added as its own
+    // attribute table, so changes to it reach the loaded definition. A list from a base is copied,
+    // so changes to it do not reach the other entries that share the base.
+    private void AddMessageList(Hashtable pSettingHash, ArrayList pChain, string pListKey)
+    {
+        for (int i = 0; i < pChain.Count; i++)
+        {
+            Definition definition = (Definition)pChain[i];
+            if (definition.ChildObjectMap.ContainsKey(pListKey))
+            {
+                Hashtable list = ((Definition)definition.ChildObjectMap[pListKey]).AttributeMap;
+                pSettingHash.Add(pListKey, i == 0 ? list : (Hashtable)list.Clone());
+                return;
+            }
+        }
+    }
 }
